The RAPID system data dialog only works the first time it is used. The controller base keeps one instance and reuses it. After the data view has been shown once, a later opening lists the tasks again, but activating a task does nothing, the action stays disabled and the label still shows the data title. Cancel in the data view also closes the whole dialog instead of returning to the task list. After a refresh, row 0 can keep saying "Pay Load" while it shows the total load, or the other way round. The dialog should move cleanly between its two stages any number of times.

Today the dialog decides which stage it is in by comparing LabelItemType.Text with _labelItemTypeText. It moves between stages by adding and removing handlers in place. On the first action, ActionItem_Click detaches _listView_ItemActivate, clears the list, reads the seven values, sets the label to the system-data title and attaches two handlers: _ReadRapidSystemData on the list view and RefreshDataList on ActionItem.Click. CancelItem_Click removes those two handlers and calls base.CancelItem_Click, which probably closes the dialog. Nothing ever attaches _listView_ItemActivate again, and nothing ever sets the label back to the task-selection text.

This breaks as soon as the dialog is shown a second time. TpsCtrlRapidBase holds the dialog in the _rapidSystemDataDialog field, so it is probably reused, with Init called before each showing. Init disables the action and calls AddTasks, so task rows appear again. Take one sequence: activate T1, press the action, see the data, press Cancel, and open the dialog again. Now the list view has no ItemActivate handler at all, because cancel removed _ReadRapidSystemData and _listView_ItemActivate was never put back. Activating T1 changes nothing and the action stays disabled. The label still reads the system-data title, so even an enabled action would hit the early return in ActionItem_Click. The dialog is stuck.

The deeper cause is that stage changes are scattered: half in ActionItem_Click, half in CancelItem_Click, and none in Init. Each path assumes it knows which handlers are attached. I want the stage held in one bool, _showingData, and exactly two methods that set it: ShowTaskStage and ShowDataStage. Each of them puts the list view into a known state whatever state it was left in. The label stays a display only and no longer doubles as state, so a resource string that happened to equal the title could not confuse it.

ShowTaskStage detaches both _ReadRapidSystemData and _listView_ItemActivate and then attaches _listView_ItemActivate. Removing with a fresh delegate works because delegates with the same target and method compare equal, and removing one that is not attached does nothing. Detaching before attaching means the task handler is attached exactly once, whether we come from the constructor, from a previous task stage or from the data stage. The method also disposes the value view and the seven RapidData objects of the previous task, since they are useless once the task list is showing. It sets the label back to _labelItemTypeText and refills the list through AddTasks.

The previously chosen task needs a decision. The simplest choice is to always drop _selectedTask. But after a Cancel back from the data view, the user most likely wants to press the action again for the same task. So ShowTaskStage looks for _selectedTask among the NORMAL tasks in the fresh _tasklist. If the task is still there, the action stays enabled and LabelItem keeps its name. If it is gone, _selectedTask becomes null, LabelItem is blanked and the action is disabled until a task is activated. On the very first Init, _selectedTask is null, so the action is disabled exactly as the old Init did it.

ShowDataStage reads first and switches second. It calls _getUrl and _getRapidData before touching the list or the handlers. _getRapidData probably throws through ExceptionHelp when a URL cannot be opened. In that case the list still shows the tasks, the task handler is still attached and _showingData stays false. Before, the handler was already detached and the list already cleared when the read failed, which left a blank list that answered nothing. Any slots that were filled before the failure are disposed the next time, by _getRapidData itself or by ReleaseRapidData.

ActionItem_Click becomes a plain dispatch. In the data stage it calls RefreshDataList. In the task stage with a chosen task it calls ShowDataStage. This removes the trick of subscribing RefreshDataList to ActionItem.Click and relying on the early return. In the old code, ActionItem_Click returned early once the data stage was showing and the attached RefreshDataList did the work, so the user sees the same result. RefreshDataList stays protected and keeps its signature, but nothing subscribes it to ActionItem.Click any more, and CancelItem_Click no longer removes it.

CancelItem_Click changes visibly, and the task asks for that. In the data stage it now calls ShowTaskStage and returns, so the dialog stays open on the task list. In the task stage it behaves as before: it puts _selectedTask into LabelItem, calls the base cancel and disposes the value view afterwards. The only way out of the dialog is now Cancel from the task list, which leaves the dialog in the task stage. Init still calls ShowTaskStage, so a dialog closed any other way also comes back usable.

The row 0 label is a second, smaller defect of the same "refresh a stage" job. _getUrl decides slot 0 from the active mechanical unit and the payload mode. AddListViewItems evaluates the same condition again on its own, and RefreshDataList never touches the row texts. Example: a robot in payload mode gives row 0 "Current Pay Load" and slot 0 is "RAPID/T1/" plus the active payload. The mode then changes to total load and the user presses the action. _getUrl now builds slot 0 from TotalPayLoad and the second column shows that data's name, yet the label still says "Current Pay Load". The refresh comment even admits this.

I would rather record the decision where the URL is built than evaluate the jogging state twice. _getUrl stores the slot 0 choice in _totalLoadShown, and a small LoadRowText returns "Current Total Load" or "Current Pay Load" from that field. AddListViewItems case 0 uses it, and RefreshDataList sets Items[0].Text from it before rewriting the names. With the new lines, the example above shows "Current Total Load" next to the total-load name after refresh, and the label can never disagree with the URL actually read. The other six labels are fixed, so only row 0 needs relabelling. The strings stay exactly as they are.

Dispose already walks _rapidSystemData and disposes the non-null slots. ShowTaskStage needs the same walk but must keep the array, because the next read refills it. So ReleaseRapidData disposes and nulls each filled slot and tolerates a null array. Dispose calls it and then sets the array to null as before, so a second Dispose pass still has nothing to release.

Several comments become false and need mending: the header describing how stages are told apart, the constructor note saying ActionItem_Click swaps the handler, the field notes on _labelItemTypeText, _selectedTask and _viewRapidDialog, and the summaries of Init, RefreshDataList and CancelItem_Click. The slot and URL layout does not change: the same seven paths are built in the same order.

A test should show four things. First, open, read, Cancel and then Init again: activating a task must enable the action, and the action must show seven rows. Second, Cancel in the data view must bring back the task list with the same task still actionable. Third, repeated stage changes must leave one handler, so one activation opens one value view. Fourth, after a payload-mode change a refresh must relabel row 0. A read that fails on a bad URL should leave the task list in place and still working.

@@ -3,9 +3,11 @@
  * RAPID system data values for the task picked there. Activating a task row stores its name in
  * _selectedTask. The action then builds seven data URLs with _getUrl, opens one RapidData per URL
  * with _getRapidData, and fills the same list view with AddListViewItems. Slot i of _rapidDataUrl,
- * slot i of _rapidSystemData and list row i always refer to the same value. The label text tells
- * which stage is showing, and the handlers on the list view and action item are swapped when the
- * stage changes. The task list is filled by Init, not by the constructor.
+ * slot i of _rapidSystemData and list row i always refer to the same value. _showingData tells
+ * which stage is showing; ShowTaskStage and ShowDataStage swap the list view handler when the
+ * stage changes. Cancel in the data stage goes back to the task list, and Init always starts over
+ * in the task stage, so the dialog can be shown again. The task list is filled by Init, not by the
+ * constructor.
  */
 using System;
 using System.Resources;
@@ -50,19 +52,28 @@
         private RapidData[] _rapidSystemData;
         /// <summary>
         /// Name of the last task activated in the task list; every URL in _getUrl is built under
-        /// it.
+        /// it. ShowTaskStage clears it when that task is no longer listed.
         /// </summary>
         private string _selectedTask;
         /// <summary>
         /// Created on the first activation of a data row and reused after that; disposed on cancel,
-        /// on a failed show and in Dispose.
+        /// on the return to the task list, on a failed show and in Dispose.
         /// </summary>
         private ReadRapidSystemData _viewRapidDialog;
         /// <summary>
-        /// Task-selection label text. Comparing LabelItemType.Text against it is how
-        /// ActionItem_Click and CancelItem_Click tell which stage is showing.
+        /// Task-selection label text, shown in LabelItemType while the task list is showing.
         /// </summary>
         private string _labelItemTypeText;
+        /// <summary>
+        /// True while the seven data rows are showing, false while the task list is showing. Set
+        /// only by ShowTaskStage and ShowDataStage.
+        /// </summary>
+        private bool _showingData;
+        /// <summary>
+        /// Whether slot 0 was last built from the total load rather than the active payload. Set
+        /// by _getUrl so that the row 0 label always matches the data read for it.
+        /// </summary>
+        private bool _totalLoadShown;
         private TpsResourceManager _tpsRM;
 
         #endregion PRIVATE
@@ -93,38 +104,25 @@
             _listView.Columns.Add(_col1);
             _listView.Columns.Add(_col2);
             _listView.Dock = System.Windows.Forms.DockStyle.Fill;
-            // In the first stage, activation picks a task. ActionItem_Click later swaps this
-            // handler for _ReadRapidSystemData.
+            // In the first stage, activation picks a task. ShowDataStage later swaps this
+            // handler for _ReadRapidSystemData and ShowTaskStage puts it back.
             _listView.ItemActivate += new EventHandler(this._listView_ItemActivate);
             MainPanel.Controls.Add(_listView);
         }
 
         /// <summary>
-        /// The first action shows the chosen task's system data in place of the task list; from then on
-        /// the action refreshes the values (RefreshDataList) and activating a row shows its value.
+        /// In the task stage the action shows the chosen task's system data in place of the task
+        /// list; in the data stage it re-reads the values (RefreshDataList). Activating a data row
+        /// shows its value.
         /// </summary>
         protected override void ActionItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // After the first action the label holds the system-data title, so later clicks
-                // return here and only RefreshDataList does the work.
-                if (!LabelItemType.Text.Equals(_labelItemTypeText))
-                    return;
-                // Detached so that activating a data row no longer overwrites _selectedTask with a
-                // task name.
-                _listView.ItemActivate -= new EventHandler(this._listView_ItemActivate);
-                // The task rows go first so that the seven data rows start at index 0, which
-                // AddListViewItems and RefreshDataList index by.
-                _listView.Items.Clear();
-                _getUrl(_selectedTask, _rapidDataUrl);
-                _getRapidData(_rapidDataUrl, _rapidSystemData);
-                AddListViewItems(_listView, _rapidSystemData);
-                LabelItemType.Text = _tpsRM.GetString("VIEWRCO_TXT_RAPID_SYSTEMDATA");
-                _listView.ItemActivate += new EventHandler(this._ReadRapidSystemData);
-                // From now on every action click re-reads the values. CancelItem_Click removes
-                // this handler again.
-                ActionItem.Click += new EventHandler(this.RefreshDataList);
+                if (_showingData)
+                    RefreshDataList(sender, e);
+                else if (_selectedTask != null)
+                    ShowDataStage();
             }
             catch (Exception ex)
             {
@@ -133,8 +131,88 @@
         }
 
         /// <summary>
-        /// Stores the controller, keeps the action disabled until a task is activated, and fills
-        /// the task list. A GeneralException is rethrown; anything else is wrapped by
+        /// Puts the dialog into the task stage, whatever stage it was left in: releases the data
+        /// read for the previous task and its value view, restores the task handler and label and
+        /// refills the task list. The action stays enabled only if the task chosen before is still
+        /// listed; otherwise the choice is dropped and a task must be activated again.
+        /// </summary>
+        private void ShowTaskStage()
+        {
+            // Removal works with a new delegate because delegates with the same target and method
+            // compare equal. Detaching before attaching keeps the task handler attached once.
+            _listView.ItemActivate -= new EventHandler(this._ReadRapidSystemData);
+            _listView.ItemActivate -= new EventHandler(this._listView_ItemActivate);
+            _listView.ItemActivate += new EventHandler(this._listView_ItemActivate);
+            if (_viewRapidDialog != null)
+            {
+                _viewRapidDialog.Dispose();
+                _viewRapidDialog = null;
+            }
+            ReleaseRapidData();
+            _showingData = false;
+            LabelItemType.Text = _labelItemTypeText;
+            AddTasks();
+
+            bool stillListed = false;
+            if (_selectedTask != null)
+            {
+                foreach (TaskInfo taskInfo in _tasklist)
+                {
+                    if (taskInfo.Type == TaskType.NORMAL && taskInfo.Name == _selectedTask)
+                        stillListed = true;
+                }
+                if (!stillListed)
+                {
+                    _selectedTask = null;
+                    LabelItem.Text = "";
+                }
+            }
+            ActionItem.Enabled = stillListed;
+        }
+
+        /// <summary>
+        /// Puts the dialog into the data stage for _selectedTask. The values are read before the
+        /// list or its handlers are touched, so a failed read leaves the task list working.
+        /// </summary>
+        private void ShowDataStage()
+        {
+            _getUrl(_selectedTask, _rapidDataUrl);
+            _getRapidData(_rapidDataUrl, _rapidSystemData);
+            // Detached so that activating a data row no longer overwrites _selectedTask with a
+            // task name.
+            _listView.ItemActivate -= new EventHandler(this._listView_ItemActivate);
+            _listView.ItemActivate -= new EventHandler(this._ReadRapidSystemData);
+            _listView.ItemActivate += new EventHandler(this._ReadRapidSystemData);
+            // The task rows go first so that the seven data rows start at index 0, which
+            // AddListViewItems and RefreshDataList index by.
+            _listView.Items.Clear();
+            AddListViewItems(_listView, _rapidSystemData);
+            LabelItemType.Text = _tpsRM.GetString("VIEWRCO_TXT_RAPID_SYSTEMDATA");
+            _showingData = true;
+        }
+
+        /// <summary>
+        /// Disposes every RapidData held in _rapidSystemData and empties its slots, so the array
+        /// can be filled again. Slots that were never filled are null and are skipped.
+        /// </summary>
+        private void ReleaseRapidData()
+        {
+            if (_rapidSystemData == null)
+                return;
+            for (int i = 0; i < _rapidSystemData.Length; i++)
+            {
+                if (_rapidSystemData[i] != null)
+                {
+                    _rapidSystemData[i].Dispose();
+                    _rapidSystemData[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the controller and puts the dialog back into the task stage through
+        /// ShowTaskStage, whichever stage it was left in, so a reused dialog lists the tasks and
+        /// reacts to them again. A GeneralException is rethrown; anything else is wrapped by
         /// GenerateException.
         /// </summary>
         internal void Init(Controller controller)
@@ -142,9 +220,8 @@
             try
             {
                 _controller = controller;
-                ActionItem.Enabled = false;
-
-                AddTasks();
+
+                ShowTaskStage();
             }
             catch (GeneralException gex)
             {
@@ -255,19 +332,9 @@
                     switch (i)
                     {
                         case 0:
-                            // Row 0 shows the total load of a robot in the total-load mode, and the
-                            // active payload in every other case, as _getUrl reads them.
-                            if (_dclJogging.ActiveMechUnit.Type == DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitType.ROBOT &&
-                                _dclJogging.ModalPayloadMode == ModalPayloadActive.TOTALLOAD)
-                            {
-                                _lv.Items[i].Text = "Current Total Load";
-                                _lv.Items[i].SubItems.Add(rdata[i].Name);
-                            }
-                            else
-                            {
-                                _lv.Items[i].Text = "Current Pay Load";
-                                _lv.Items[i].SubItems.Add(rdata[i].Name);
-                            }
+                            // Row 0 names the load that _getUrl last put into slot 0.
+                            _lv.Items[i].Text = LoadRowText();
+                            _lv.Items[i].SubItems.Add(rdata[i].Name);
                             break;
                         case 1:
                             _lv.Items[i].Text = "Current Tool";
@@ -310,17 +377,27 @@
         }
 
         /// <summary>
+        /// Label of row 0, following the load that _getUrl last put into slot 0.
+        /// </summary>
+        private string LoadRowText()
+        {
+            return _totalLoadShown ? "Current Total Load" : "Current Pay Load";
+        }
+
+        /// <summary>
         /// Writes the seven slot paths in the form "RAPID/&lt;task&gt;/&lt;name&gt;". For example,
         /// task "T1" with active tool "tool1" gives slot 1 = "RAPID/T1/tool1". Slots 0 to 2 follow
         /// the current jogging selection; slots 3 to 6 use fixed names under the "#SHR/" segment.
+        /// The choice made for slot 0 is kept in _totalLoadShown for the row 0 label.
         /// </summary>
         private void _getUrl(string taskName, string[] _rapidDataUrl)
         {
             try
             {
                 // Slot 0 holds a robot's total load in the total-load mode, else the active payload.
-                if (_dclJogging.ActiveMechUnit.Type == DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitType.ROBOT &&
-                    _dclJogging.ModalPayloadMode == ModalPayloadActive.TOTALLOAD)
+                _totalLoadShown = _dclJogging.ActiveMechUnit.Type == DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnitType.ROBOT &&
+                    _dclJogging.ModalPayloadMode == ModalPayloadActive.TOTALLOAD;
+                if (_totalLoadShown)
                     _rapidDataUrl[0] = "RAPID/" + taskName + "/" + _dclJogging.TotalPayLoad;
                 else
                     _rapidDataUrl[0] = "RAPID/" + taskName + "/" + _dclJogging.ActivePayLoad;
@@ -342,10 +419,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the URLs and data for the same task and rewrites only column 1 of the existing
-        /// rows, so the row labels stay as first set. If slot 0 switches between total load and
-        /// payload, its label does not change. The seven rows must already exist, which holds once
-        /// ActionItem_Click has added them and attached this handler.
+        /// Rebuilds the URLs and data for the same task and rewrites column 1 of the existing rows.
+        /// Row 0 is relabelled as well, so its label follows a switch between total load and
+        /// payload. The seven rows must already exist, which holds while _showingData is true;
+        /// ActionItem_Click calls this only then.
         /// </summary>
         protected void RefreshDataList(object sender, EventArgs e)
         {
@@ -355,6 +432,7 @@
 
                 _getUrl(_selectedTask, _rapidDataUrl);
                 _getRapidData(_rapidDataUrl, _rapidSystemData);
+                _listView.Items[0].Text = LoadRowText();
                 for (int i = 0; i < _rapidSystemData.Length; i++)
                 {
                     _listView.Items[i].SubItems[1].Text = _rapidSystemData[i].Name;
@@ -371,20 +449,22 @@
             }
         }
 
+        /// <summary>
+        /// In the data stage Cancel goes back to the task list and keeps the dialog open. In the
+        /// task stage it puts the selected task name back into LabelItem and then cancels as the
+        /// base class does.
+        /// </summary>
         protected override void CancelItem_Click(object sender, System.EventArgs e)
         {
             try
             {
+                if (_showingData)
+                {
+                    ShowTaskStage();
+                    return;
+                }
                 // LabelItem gets the task name back only while the task list is showing.
-                if (LabelItemType.Text.Equals(_labelItemTypeText))
-                    // only when user is not jumping around look at menu items
-                {
-                    LabelItem.Text = _selectedTask;
-                }
-                // Removal works with a new delegate because delegates with the same target and
-                // method compare equal.
-                _listView.ItemActivate -= new EventHandler(this._ReadRapidSystemData);
-                ActionItem.Click -= new EventHandler(this.RefreshDataList);
+                LabelItem.Text = _selectedTask;
                 base.CancelItem_Click(sender, e);
 
                 // The value view is released after the base cancel has run.
@@ -510,14 +590,8 @@
                     }
                     // Every opened RapidData is disposed, and the array is cleared so a later pass
                     // has nothing left to release.
-                    if (_rapidSystemData != null)
-                    {
-                        // Slots that were never filled are null and are skipped.
-                        foreach (RapidData rapidData in _rapidSystemData)
-                            if (rapidData != null)
-                                rapidData.Dispose();
-                        _rapidSystemData = null;
-                    }
+                    ReleaseRapidData();
+                    _rapidSystemData = null;
 
                     // The base form is disposed last, after the objects it does not own.
                     base.Dispose(disposing);
